When a user drags a folder in the project browser tree to reorder it, the only feedback is the mouse cursor saying whether a move is allowed. Nothing shows where the folder will land, yet dropping on a sibling and dropping on the parent mean different things. While a folder is being dragged, the tree should mark the landing place, with clearly different looks for "before this folder" and "into the parent". The mark must disappear when the pointer leaves or the drag ends. Which drops are accepted, and what they do, must stay the same.

The drag code already decides at every moment whether a drop is allowed, but it tells the user only through `e.Effects`. DragOver and DragEnter each find the nearest `TreeViewItem`, run the same test and set either `Move` or `None`. The only visible result is the cursor. That is thin feedback for a reorder, because the cursor says "yes" without saying where.

The where is not obvious, because a drop has two meanings. On an ordinary sibling, the dragged folder goes before that sibling. On the parent folder, the move code sets `targetObjFolder` to null, so there is no folder to insert before, which probably means the end of the list. The user sees the same cursor for both, and a plain highlight on the hovered row would not tell them apart either. So I need two shapes: a line on the upper edge of the row for "before this one", and a frame around the row for "into the parent".

WPF's own means for drawing over an element is an adorner, and I prefer it to changing the row's border or background. Those properties may be set by styles or by selection, and I would have to restore them on every exit path. An adorner leaves the row untouched and goes away when it is taken out of its layer. It has to ignore hit tests, though: otherwise the mark itself could become the element under the pointer and the nearest-container search would start from the wrong place. So I set `IsHitTestVisible` to false.

The adorner should sit on the header row and not on the whole `TreeViewItem`. The container of an expanded node also covers its children, so a frame around an expanded parent would surround the whole subtree and look like a selection of everything in it. The standard template names the header `PART_Header`, so I look that up and fall back to the container if a custom template does not have it.

The test in DragOver and DragEnter is duplicated, and the mark has to follow its result exactly. Adding drawing calls to both copies would give them a second way to drift apart. I move the test into one method that sets the effect, marks the event handled and then shows or hides the mark. DragOver keeps its distance check around that call, and DragEnter calls it directly. The condition itself moves over unchanged.

The order inside that method matters. Today a null container or a missing `_draggedItem` throws on the first property access, before `e.Effects` or `e.Handled` is set, and the catch swallows it. I keep that, so the event is still left unhandled over empty space. The drawing comes after both assignments, so if it fails, the drop decision still stands. The catch blocks now hide the mark, because an event that cannot be judged should not leave an old mark in the tree.

Not every accepted target has a place I can honestly mark. The test compares the `Parent` of the two containers, and for containers generated from bound data that is probably null on both sides, so the comparison alone rules out little. The comment on `CanDropTo` says that its rules use the parent of `_lastSelectedItem`, not the target's parent. A folder elsewhere in the tree may therefore be accepted, and a line above it would promise a position that the move may not deliver. I draw the frame only when the target is the source's visual parent, and the line only when the target's visual parent is that same container. Any other accepted target keeps its cursor and gets no mark. Tightening the acceptance rule is a separate question, and I leave it alone.

Foreign drags need care too. `_draggedItem` is cleared only after a move on a different node, so it survives a cancelled drag. Something dragged in from elsewhere afterwards could then pass the test and get a mark for a folder that nobody is dragging. I add a flag that is true only while `DoDragDrop` runs from this tree, and I compute a position only while it is set. The effect for such a drag stays as it is today.

Take siblings A, B and C in one folder, with C being dragged and the pointer over A's row. Under the present lines the result is `DragDropEffects.Move` and nothing else. Under the new lines it is still `Move`, and a line of thickness 2 runs along the top of A's header. If that header is 64 units wide, the line goes from (0,0) to (120,0), because I set a minimum length of 120 so that short names still get a visible mark. A header 200 units wide gets a line of 200. With the pointer over the parent's row, the effect is again `Move`, and the mark is a rectangle the size of that header.

The distance check has a small consequence. With a press at (100,50) and the pointer at (104,57), neither axis has moved by more than 10, so DragOver leaves the effect alone and just marks the event handled. It now leaves the mark alone in the same way. DragEnter has no such check, so whatever it decided on entering that row still stands, and the mark and the last decision agree.

DragOver is raised repeatedly while the pointer rests on a row, so rebuilding the adorner each time would be wasteful and might flicker. If the row and the position match the mark already on show, the method returns early. Otherwise it removes the old mark before adding a new one, so there is never more than one. I also remember the layer that received the mark, because looking it up again from the row could fail if the row has left the tree in the meantime.

Cleanup has two normal paths. DragLeave hides the mark next to resetting the effect. The `finally` around `DoDragDrop` covers a drop, a cancel and an exception alike. It runs before the code that inspects the final effect, so no mark remains while the folder is moved or while that step shows a message. The value returned by `DoDragDrop` is used just as before.

For the colour I take `SystemColors.WindowTextBrush`. The obvious alternative is the highlight colour, but the dragged node is normally the selected one and probably has that background, so a line right beneath it could blend in. The text colour contrasts with the window background in any system theme. The two shapes also mirror the null case in the move code, so I add a remark there that the position lookup must follow if that rule ever changes.

A test needs a loaded tree with a few nested folders. It should pin down that a sibling gives the line position, that the direct parent gives the frame position, and that a folder under another parent gives none. It should also check that nothing is marked when no drag from this tree is running, that two successive events on the same row keep a single adorner, and that no adorner is left after DragLeave or after `DoDragDrop` returns. The effects and the handled flag for the same inputs should match today's.

@@ -5,7 +5,7 @@
  * mouse-down record the source item and press point. MouseMove starts DoDragDrop, DragEnter and
  * DragOver ask CanDropTo whether to allow a move, and Drop stores the target. When DoDragDrop
  * returns Move, MouseMove calls DropItem, which locks the project, moves the folder and refreshes
- * the view.
+ * the view. While the drag runs, an adorner on the target row marks where the folder will land.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,16 @@
 		/// after a move on a different node.
 		/// </summary>
 		private TreeViewItem _draggedItem, _target;
+		/// <summary>
+		/// True only while DoDragDrop runs from this tree. _draggedItem survives a cancelled drag,
+		/// so it cannot tell a folder drag from one that comes from elsewhere.
+		/// </summary>
+		private bool _isDraggingFolder;
+		/// <summary>
+		/// The drop marker on show and the layer that holds it; both are null when none is shown.
+		/// </summary>
+		private DropIndicatorAdorner _dropIndicator;
+		private AdornerLayer _dropIndicatorLayer;
 
 		private void TreeView_MouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -268,10 +278,21 @@
 
 						if (_draggedItem != null)
 						{
-							DragDropEffects finalDropEffect = DragDrop.DoDragDrop(
+							DragDropEffects finalDropEffect;
+							_isDraggingFolder = true;
+							try
+							{
+								finalDropEffect = DragDrop.DoDragDrop(
 												locationTreeView,
 												_draggedItem,
 												DragDropEffects.Move);
+							}
+							finally
+							{
+								// Covers a drop, a cancel and an exception alike.
+								_isDraggingFolder = false;
+								HideDropIndicator();
+							}
 
 							// Move is reported only when Drop accepted a container and stored it
 							// in _target. Dropping onto a node with the same DataContext does
@@ -300,10 +321,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same 10-unit threshold as MouseMove. A move is allowed onto a container that
-		/// shares the dragged item's Parent or is that Parent, is not the item itself, and passes
-		/// CanDropTo. Exceptions, such as a null container or no drag from this tree, are
-		/// swallowed.
+		/// Uses the same 10-unit threshold as MouseMove; within it the effect and the drop marker
+		/// stay as they are. Exceptions, such as a null container or no drag from this tree, are
+		/// swallowed and hide the marker.
 		/// </summary>
 		private void treeView_DragOver(object sender, System.Windows.DragEventArgs e)
 		{
@@ -314,22 +334,14 @@
 				if ((Math.Abs(currentPosition.X - _lastMouseDown.X) > 10.0) || (Math.Abs(currentPosition.Y - _lastMouseDown.Y) >
 											10.0))
 				{
-					var currentTreeViewItem = GetNearestContainer(e.OriginalSource as UIElement);
-
-					if ((currentTreeViewItem.Parent == _draggedItem.Parent || currentTreeViewItem == _draggedItem.Parent) &&
-					_draggedItem != currentTreeViewItem && this.CanDropTo(currentTreeViewItem))
-					{
-						e.Effects = DragDropEffects.Move;
-					}
-					else
-					{
-						e.Effects = DragDropEffects.None;
-					}
+					UpdateDropEffect(e);
 				}
 				e.Handled = true;
 			}
 			catch (Exception)
-			{ }
+			{
+				HideDropIndicator();
+			}
 		}
 
 		/// <summary>
@@ -340,30 +352,104 @@
 		{
 			try
 			{
-				var currentTreeViewItem = GetNearestContainer(e.OriginalSource as UIElement);
-				if ((currentTreeViewItem.Parent == _draggedItem.Parent || currentTreeViewItem == _draggedItem.Parent) &&
-					_draggedItem != currentTreeViewItem && this.CanDropTo(currentTreeViewItem))
-				{
-					e.Effects = DragDropEffects.Move;
-				}
-				else
-				{
-					e.Effects = DragDropEffects.None;
-				}
-				e.Handled = true;
+				UpdateDropEffect(e);
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Clears the effect when the pointer leaves, so a stale Move is not kept.
+				HideDropIndicator();
+			}
+		}
+
+		/// <summary>
+		/// Clears the effect and the drop marker when the pointer leaves, so neither is kept stale.
 		/// </summary>
 		private void treeView_DragLeave(object sender, System.Windows.DragEventArgs e)
 		{
+			HideDropIndicator();
 			e.Effects = DragDropEffects.None;
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// A move is allowed onto a container that shares the dragged item's Parent or is that
+		/// Parent, is not the item itself, and passes CanDropTo. The marker comes last, so a
+		/// failure to draw it leaves the effect in place.
+		/// </summary>
+		private void UpdateDropEffect(System.Windows.DragEventArgs e)
+		{
+			var currentTreeViewItem = GetNearestContainer(e.OriginalSource as UIElement);
+			bool canDrop = (currentTreeViewItem.Parent == _draggedItem.Parent || currentTreeViewItem == _draggedItem.Parent) &&
+				_draggedItem != currentTreeViewItem && this.CanDropTo(currentTreeViewItem);
+
+			e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+			e.Handled = true;
+
+			if (canDrop)
+			{
+				ShowDropIndicator(currentTreeViewItem);
+			}
+			else
+			{
+				HideDropIndicator();
+			}
+		}
+
+		/// <summary>
+		/// Only the source's parent and its direct children have a known landing place. Other
+		/// targets, and drags that did not start in this tree, yield None.
+		/// </summary>
+		private DropPosition GetDropPosition(TreeViewItem targetItem)
+		{
+			var parent = GetTreeViewItemParent(_lastSelectedItem);
+			if (!_isDraggingFolder || parent == null)
+			{
+				return DropPosition.None;
+			}
+
+			if (targetItem == parent)
+			{
+				return DropPosition.InsideItem;
+			}
+
+			return GetTreeViewItemParent(targetItem) == parent ? DropPosition.BeforeItem : DropPosition.None;
+		}
+
+		/// <summary>
+		/// Marks the header row only, since the container of an expanded node also covers its
+		/// children. DragOver repeats, so a marker that already fits is kept.
+		/// </summary>
+		private void ShowDropIndicator(TreeViewItem targetItem)
+		{
+			DropPosition position = GetDropPosition(targetItem);
+			FrameworkElement header = targetItem.Template == null ? null : targetItem.Template.FindName("PART_Header", targetItem) as FrameworkElement;
+			FrameworkElement row = header ?? targetItem;
+
+			if (_dropIndicator != null && _dropIndicator.AdornedElement == row && _dropIndicator.Position == position)
+			{
+				return;
+			}
+
+			HideDropIndicator();
+
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(row);
+			if (position == DropPosition.None || layer == null)
+			{
+				return;
+			}
+
+			_dropIndicator = new DropIndicatorAdorner(row, position);
+			_dropIndicatorLayer = layer;
+			layer.Add(_dropIndicator);
+		}
+
+		private void HideDropIndicator()
+		{
+			if (_dropIndicator != null)
+			{
+				_dropIndicatorLayer.Remove(_dropIndicator);
+				_dropIndicator = null;
+				_dropIndicatorLayer = null;
+			}
 		}
 
 		/// <summary>
@@ -584,7 +670,7 @@
 					}
 
 					// Dropping onto the parent folder itself passes null as the folder to insert
-					// before.
+					// before. GetDropPosition reports this case as InsideItem; keep the two in step.
 					if (parentNodeVm.Object.Id == targetObjFolder.Id)
 					{
 						targetObjFolder = null;
@@ -617,5 +703,49 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Where the dragged folder will land relative to the target row.
+		/// </summary>
+		private enum DropPosition
+		{
+			None,
+			BeforeItem,
+			InsideItem
+		}
+
+		/// <summary>
+		/// Drop marker: a line on the upper edge of the row for BeforeItem, a frame around it for
+		/// InsideItem. It ignores hit tests, so drag events still reach the tree.
+		/// </summary>
+		private class DropIndicatorAdorner : Adorner
+		{
+			private const double MinLineWidth = 120.0;
+			private readonly Pen _pen = new Pen(SystemColors.WindowTextBrush, 2.0);
+
+			public DropIndicatorAdorner(UIElement row, DropPosition position)
+				: base(row)
+			{
+				Position = position;
+				IsHitTestVisible = false;
+			}
+
+			public DropPosition Position { get; private set; }
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Size rowSize = AdornedElement.RenderSize;
+				if (Position == DropPosition.InsideItem)
+				{
+					drawingContext.DrawRectangle(null, _pen, new Rect(rowSize));
+				}
+				else
+				{
+					// Short names still get a line that is long enough to notice.
+					double width = Math.Max(rowSize.Width, MinLineWidth);
+					drawingContext.DrawLine(_pen, new Point(0, 0), new Point(width, 0));
+				}
+			}
+		}
 	}
 }
